Comparing two documents gives wrong junction changes when several junctions share a label. Each one is checked against every junction of that label on the other side, so two identical documents can still report modifications, and one real change can show up several times with mismatched old values.

Each junction should be compared with at most one counterpart: the one with the same entity handle if there is one, otherwise the next in document order. Surplus junctions under a repeated label should yield no modification. Results for unique labels, and the order of entries, must stay the same.

The junction check finds its work through inner joins on Label: one for invert elevation, one for rim elevation or depth depending on m_ProjectMode, one for description and one for insert point. Each join builds its own pairs of a current and a previous junction and then keeps the pairs whose attribute differs. While a label occurs once on each side, that is exactly right.

The trouble starts when a label repeats. A join yields every combination of equal keys, so two junctions called J-1 in each document produce four pairs. Two of those are genuine and two are crossed. The comment above the invert query says so openly: every pairing of the duplicates is compared and can be reported. Nothing in these lines keeps duplicates from arriving, and a report full of crossed comparisons is worse than useless, because the reader cannot tell which entries are real.

Take a concrete case. Both documents hold two junctions labelled J-1, the first with handle A and invert 100, the second with handle B and invert 101. Nothing has changed. The present invert query compares A with A and B with B, which are equal, but also A at 100 with B at 101 and B at 101 with A at 100. Both crossed pairs pass the filter, so an unchanged document gives two invert modifications. The description and insert point queries cross the junctions in the same way.

Now let junction B really move from 101 to 102. The present query finds three differing pairs: current A at 100 against previous B at 101, current B at 102 against previous A at 100, and the true one, current B at 102 against previous B at 101. With one counterpart each, A meets A and drops out, B meets B, and a single modification from 101 to 102 remains.

So the defect lies in the pairing, not in the comparisons. The predicates for invert, rim, depth, description and insert point are sound and should stay as they are. What I want is a pairing step that runs once, decides which previous junction belongs to which current one, and hands the same pairs to every check. A small private type with CurrJun and PrevJun does the job, and keeping those two names means the code that builds the entries needs no change.

I could apply Distinct or group the results after each join, but by then the crossed pairs already exist and nothing in them says which is genuine. I could also drop repeated labels from the comparison altogether, but that hides real changes on those junctions. Joining on label and handle together is tempting as well, yet it would lose a junction whose label is unique but whose handle differs between the two documents, and today that junction is compared.

That last point settles how the handle is used: as a preference among junctions that already share a label, never as a condition. Two junctions with the same label and the same handle are almost certainly the same object. Where handles do not settle it, document order is the remaining evidence, and pairing the first free one with the first free one is predictable. Whether handles always survive from one saved document to the next is something I would still want to check, but the fallback means a mismatch does no harm to unique labels.

The handle matches have to be settled for all junctions before the fallback starts. Suppose the current document lists B before A, both labelled J-1, and the previous document has only A. In a single pass, B finds no equal handle, takes A by order, and leaves the true A without a partner. With two passes, A claims its own counterpart first and B is left over.

Leftovers need a clear rule. If a label occurs twice now and once before, the present joins compare both current junctions with the one previous junction. Afterwards only one of them gets it, and the other produces no modification. That is a visible difference, but a consistent one: a junction without a counterpart is not modified, and the method already says that added and removed junctions produce nothing here. Whether such a surplus junction ought to appear as added is a separate question for whatever handles additions.

Null labels deserve care, because a LINQ join ignores null keys while grouping accepts them and a dictionary rejects them. Since the new pairing groups the previous junctions into a dictionary, I filter null labels out on both sides. Unlabelled junctions therefore stay unpaired, just as they are under the joins, and the dictionary never receives a null key.

Order matters too, since entries go into a shared list and callers may read it in sequence. The joins yield results in the order of the current junctions, so I build the pairs by walking the current junctions and filter them without sorting. For unique labels each check then sees the same pairs in the same sequence as today. If I joined one group per label instead, repeated junctions would be pulled together at their first occurrence, which changes the order for no reason.

The handle comparison goes through object.Equals rather than an operator. I do not want the pairing to assume more about the handle's type than that it supports ordinary equality, and this form also copes with a null handle. If two null handles meet, they simply match in order, which is the same answer the fallback gives.

A useful side effect is that each input sequence is read once instead of up to four times, so all checks work from the same set of junctions even if a caller passes a lazy query. The searches inside a label's list are linear, but those lists hold only junctions sharing one label, so they are normally a single item long. The comments that describe a join per attribute, repeated enumeration and crossed duplicates all become false and have to be rewritten along with the code.

Tests should pin the duplicate cases first: identical documents with a repeated label give no junction modifications, and a change to one of the duplicates gives exactly one entry carrying its own old value. Beyond that, I want a case where the duplicates appear in a different order with equal handles, one where no handles match and order decides, one with a surplus junction, and one with a unique label whose handle differs but whose invert change is still reported. CompareSSADoc is already constructed and run in ELEVATION mode from the tests, so at least the rim branch can be covered the same way, with DEPTH deserving a matching case.

@@ -1,7 +1,9 @@
 /*
  * Finds junctions that exist in both the current and the previous document and records each
  * attribute that differs between the two as a MODIFIED entry in the shared m_UpdatedData list.
- * Junctions are paired by Label, and each attribute is checked by its own join. Invert elevation,
+ * Junctions are paired one to one by Label. Where a label repeats, junctions with equal entity
+ * handles are paired first and the rest in document order. Each attribute is then checked on
+ * those pairs. Invert elevation,
  * description and insert point are always checked. Rim elevation or depth is checked only
  * according to m_ProjectMode. A junction that changed in several attributes yields one entry per
  * attribute, appended in the order invert, rim or depth, description, insert point.
@@ -17,21 +19,34 @@
 {
     public partial class CompareSSADoc: ICompareSSADoc
     {
+        #region Private Types
+
+        /// <summary>
+        /// A current junction together with the one previous junction it is compared with.
+        /// </summary>
+        private sealed class JunctionPair
+        {
+            public Junction CurrJun { get; set; }
+            public Junction PrevJun { get; set; }
+        }
+        #endregion
+
         #region Private Methods
         
         /// <summary>
-        /// Both sequences are enumerated once per query, up to four times in all, so they should
-        /// give the same items on each pass. Added, removed or renamed junctions produce nothing
-        /// here, because only labels present on both sides are paired.
+        /// Both sequences are enumerated once, and every check reads the same pairs, so a junction
+        /// is never compared with more than one counterpart. Added, removed or renamed junctions
+        /// produce nothing here, because only labels present on both sides are paired. The same
+        /// holds for the surplus when a label occurs more often on one side than on the other.
         /// </summary>
         private void CheckJunctionsForModification(IEnumerable<Junction> ExistingDocListJunctions, IEnumerable<Junction> PreviousDocListJunctions)
         {
-            // An inner join on Label pairs the junctions. If a label appears twice on either side,
-            // every pairing of those duplicates is compared and can be reported.
-            var modifiedJunctions = from currJun in ExistingDocListJunctions
-                                    join prevJun in PreviousDocListJunctions on currJun.Label equals prevJun.Label
-                                    where currJun.InvertElevation != prevJun.InvertElevation
-                                    select new { CurrJun = currJun, PrevJun = prevJun };
+            // The pairs are settled once, so duplicates of a label are not compared crosswise.
+            var junctionPairs = PairJunctionsByLabel(ExistingDocListJunctions, PreviousDocListJunctions);
+
+            var modifiedJunctions = from pair in junctionPairs
+                                    where pair.CurrJun.InvertElevation != pair.PrevJun.InvertElevation
+                                    select pair;
 
             foreach (var result in modifiedJunctions)
             {
@@ -57,10 +72,9 @@
             // rim-minus-invert depth is compared. In any other mode neither check runs.
             if (m_ProjectMode == PROJECT_MODE.ELEVATION)
             {
-                var modifiedjuncts1 = from currJun in ExistingDocListJunctions
-                                      join prevJun in PreviousDocListJunctions on currJun.Label equals prevJun.Label
-                                      where currJun.RimElevation != prevJun.RimElevation
-                                      select new { CurrJun = currJun, PrevJun = prevJun };
+                var modifiedjuncts1 = from pair in junctionPairs
+                                      where pair.CurrJun.RimElevation != pair.PrevJun.RimElevation
+                                      select pair;
 
                 // This Select runs lazily and is enumerated only when AddRange consumes it.
                 // AttributeType 1 marks a rim elevation change.
@@ -86,10 +100,9 @@
                 // For example, rim 105 and invert 100 now against 106 and 101 before give a depth
                 // of 5 both times, so no depth entry is made, although the invert check above
                 // still reports it.
-                var modifiedjuncts2 = from currJun in ExistingDocListJunctions
-                                      join prevJun in PreviousDocListJunctions on currJun.Label equals prevJun.Label
-                                      where (currJun.RimElevation - currJun.InvertElevation) != (prevJun.RimElevation - prevJun.InvertElevation)
-                                      select new { CurrJun = currJun, PrevJun = prevJun };
+                var modifiedjuncts2 = from pair in junctionPairs
+                                      where (pair.CurrJun.RimElevation - pair.CurrJun.InvertElevation) != (pair.PrevJun.RimElevation - pair.PrevJun.InvertElevation)
+                                      select pair;
 
                 // AttributeType 2 marks a depth change. The recorded values are the computed
                 // depths, not the raw elevations.
@@ -111,10 +124,9 @@
 
             // Descriptions are compared as strings, so a null and an empty description count as
             // different.
-            var modifiedjuncts = from currJun in ExistingDocListJunctions
-                                 join prevJun in PreviousDocListJunctions on currJun.Label equals prevJun.Label
-                                 where currJun.Description != prevJun.Description
-                                 select new { CurrJun = currJun, PrevJun = prevJun };
+            var modifiedjuncts = from pair in junctionPairs
+                                 where pair.CurrJun.Description != pair.PrevJun.Description
+                                 select pair;
 
 
             foreach (var result in modifiedjuncts)
@@ -139,10 +151,9 @@
 
             // InsertPoint is compared with the != operator of its type, and any difference is
             // reported.
-            var changedjuncts3 = from currJun in ExistingDocListJunctions
-                                 join prevJun in PreviousDocListJunctions on currJun.Label equals prevJun.Label
-                                 where currJun.InsertPoint != prevJun.InsertPoint
-                                 select new { CurrJun = currJun, PrevJun = prevJun };
+            var changedjuncts3 = from pair in junctionPairs
+                                 where pair.CurrJun.InsertPoint != pair.PrevJun.InsertPoint
+                                 select pair;
 
             foreach (var result in changedjuncts3)
             {
@@ -165,6 +176,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives each current junction at most one previous junction with the same label, and uses
+        /// each previous junction at most once. Junctions with a null label or without a counterpart
+        /// are left out. The pairs keep the order of the current document.
+        /// </summary>
+        private static List<JunctionPair> PairJunctionsByLabel(IEnumerable<Junction> ExistingDocListJunctions, IEnumerable<Junction> PreviousDocListJunctions)
+        {
+            // These lists shrink as previous junctions are taken, so none is used twice.
+            var freeJunctions = PreviousDocListJunctions.Where(prevJun => prevJun.Label != null)
+                                                        .GroupBy(prevJun => prevJun.Label)
+                                                        .ToDictionary(sameLabel => sameLabel.Key, sameLabel => sameLabel.ToList());
+
+            var junctionPairs = ExistingDocListJunctions.Where(currJun => currJun.Label != null && freeJunctions.ContainsKey(currJun.Label))
+                                                        .Select(currJun => new JunctionPair { CurrJun = currJun })
+                                                        .ToList();
+
+            // Equal handles are settled for all junctions first, so that the fallback below cannot
+            // take a previous junction that belongs to a later current one.
+            foreach (var pair in junctionPairs)
+            {
+                var candidates = freeJunctions[pair.CurrJun.Label];
+                int index = candidates.FindIndex(prevJun => object.Equals(prevJun.EntityHandle, pair.CurrJun.EntityHandle));
+
+                if (index >= 0)
+                {
+                    pair.PrevJun = candidates[index];
+                    candidates.RemoveAt(index);
+                }
+            }
+
+            // Whatever the handles did not settle is paired in document order.
+            foreach (var unpaired in junctionPairs.Where(item => item.PrevJun == null))
+            {
+                var candidates = freeJunctions[unpaired.CurrJun.Label];
+
+                if (candidates.Count > 0)
+                {
+                    unpaired.PrevJun = candidates[0];
+                    candidates.RemoveAt(0);
+                }
+            }
+
+            return junctionPairs.Where(item => item.PrevJun != null).ToList();
+        }
         #endregion
     }
 }
